When releasing held mail or submitting received mail as a print job fails with an error classed as retryable, the same request is automatically sent again. If the first one did reach the server and only the answer was lost, the mail may go out or the pages may print twice, and the caller has no say in it. Whoever sets up the box service should be able to turn that second sending off for these two operations. The caller should then get the ordinary error result straight away, and the log should say the resend was held back. By default nothing changes.

Both ReleaseSendMail and SubmitAsJob hand their proxy call to RetryableServiceProxy as an action. When the completion carries an error, the lambda calls stop, logs the error, and if stop sets retryable it logs a "retry(only once)" line and starts the returned action again. Nothing else takes part in that decision. The lambda knows that an answer did not arrive properly, but an error on the client side does not prove that the server did nothing.

For a request that only reads, a repeat costs little. These two are different, because their effect leaves the system as paper or as mail. If the server acts on the first request and the reply is lost, the repeat can act on the same idList again. I cannot tell from here which errors stop classes as retryable, so how often this happens still has to be checked; the code in these methods has no protection against it, though.

I want a switch on the service object, off by default, that covers just these two operations. Removing the retry outright would be simpler, but sites that rely on it to ride over a brief fault would start seeing errors they do not see today. An extra parameter on each method would change signatures that an interface probably fixes, and would push the choice onto every screen. It is really a choice for the installation, so a property named SuppressOutputResend, set by whoever builds the service, fits better. Code that holds only the interface will probably not see it, which is acceptable for something set once.

The value should be read when the method is called, not when the proxy answers. The id is already fixed at that point, and the comment in SubmitAsJob says the arguments are captured so that a retried submission keeps its settings. A local captured by the lambda follows the same rule: flipping the property while a request is under way affects the next request and leaves the running one alone.

Take SubmitAsJob with two ids and a cmdId of 7, failing with retryable true. At present the log gets "BoxService_submitReceiveMail_7 retry(only once)", the action is started again, and the callback waits for the second completion. With the property set, the log gets "BoxService_submitReceiveMail_7 resend suppressed" and the callback receives 0 and ServiceResult.Error at once. With the property left false, the same failure goes down the present path with the same log text. If retryable is false, the property makes no difference, and no message about suppression should appear, because no resend was held back.

That last case is why I put the decision in a small helper, MayResend, and do not just extend the condition in both lambdas. It returns retryable as it stands unless the request is suppressed, and logs only when the setting really overrules a retry. Someone reading the log can then tell a fault that could not be retried from one that was deliberately left alone. The stop call stays ahead of the check, so the request is still closed under its id in every case. One thing to check is whether RetryableServiceProxy holds anything back after a retryable stop in the expectation of a restart; probably it does not, since it hands the action back to the caller.

The error result does not become more informative. Zero and Error after a held-back resend do not mean that nothing was printed, so a comment beside that callback in SubmitAsJob should say so, to keep a caller from blindly repeating the job. The overview at the top of the file says a retryable error always restarts the action, and the summary of ReleaseSendMail calls it the same shape as DeleteSendMail; both need the exception added.

A test should complete each of the two calls with a retryable error and pin the outcome for both property values: one callback with 0 and Error and no second proxy call when it is set, a second proxy call and no callback yet when it is not. A further case should change the property between the call and its completion and expect the earlier value to hold. An error that is not retryable should give the same callback under either value.

@@ -5,7 +5,8 @@
  * call in an action, and hands both to RetryableServiceProxy.start. The proxy's completed event,
  * subscribed in the constructor, finds the completion lambda in the event's UserState and runs it.
  * That lambda calls RetryableServiceProxy.stop with the same id and restarts the action when the
- * error is reported as retryable. Otherwise it passes either an error result or the proxy's data
+ * error is reported as retryable, except that ReleaseSendMail and SubmitAsJob do not restart it
+ * while SuppressOutputResend is set. Otherwise it passes either an error result or the proxy's data
  * to the caller's callback.
  */
 namespace TalviTec.PPSP.Services.Impls
@@ -74,6 +75,28 @@
 
 		private Mocks.BoxServiceMock _mock;
 		private TalviTec.PPSP.Services.Mocks.BoxServiceMock Mock { get { return this._mock ?? (this._mock = new TalviTec.PPSP.Services.Mocks.BoxServiceMock()); } }
+
+		/// <summary>
+		/// When true, a failed ReleaseSendMail or SubmitAsJob request is not sent a second time,
+		/// even if its error is reported as retryable. The caller gets the error result at once
+		/// and decides whether to repeat the request. The default, false, keeps the automatic
+		/// retry. Each request uses the value that was set when its method was called.
+		/// </summary>
+		public bool SuppressOutputResend { get; set; }
+
+		/// <summary>
+		/// Decides whether a failed request may be sent again. A log line is written only when
+		/// the setting holds back a retry that would otherwise have been made.
+		/// </summary>
+		private bool MayResend(string serviceId, bool retryable, bool suppressed)
+		{
+			if (retryable && suppressed)
+			{
+				Logger.Info("{0} resend suppressed", serviceId);
+				return false;
+			}
+			return retryable;
+		}
 
 		public BoxServiceImpl()
 		{
@@ -445,11 +468,15 @@
 		}
 		/// <summary>
 		/// Same shape as DeleteSendMail, including the uint-first callback and the 0 reported on a
-		/// final failure.
+		/// final failure. Unlike there, SuppressOutputResend can turn the retry off, because a
+		/// second release may send the same mail twice.
 		/// </summary>
 		public void ReleaseSendMail(PropArray idList, Action<uint, ServiceResult> callback)
 		{
 			string serviceId = string.Format("BoxService_releaseSendMail_{0}", RetryableServiceProxy.cmdId);
+			// Read here, like the id, so a later change of the property does not affect this
+			// request.
+			bool suppressed = SuppressOutputResend;
 			Action f = () => ServiceProxy.releaseSendMailAsync(idList, new Action<releaseSendMailCompletedEventArgs>(e =>
 				{
 					bool retryable;
@@ -458,7 +485,7 @@
 					if (e.Error != null)
 					{
 						Logger.Error(e.Error.ToString());
-						if (retryable)
+						if (MayResend(serviceId, retryable, suppressed))
 						{
 							Logger.Info("{0} retry(only once)", serviceId);
 							RetryableServiceProxy.start(serviceId, cls, false);
@@ -617,6 +644,9 @@
 		public void SubmitAsJob(PropArray idList, string vpName, bool isPrintContents, uint trayNo, Action<uint, ServiceResult> callback)
 		{
 			string serviceId = string.Format("BoxService_submitReceiveMail_{0}", RetryableServiceProxy.cmdId);
+			// A second submission may print the same mail twice, so SuppressOutputResend can turn
+			// the retry off. It is read here so that a later change does not affect this request.
+			bool suppressed = SuppressOutputResend;
 			// All four arguments, including trayNo and isPrintContents, are captured by the
 			// action, so a retried submission carries the same settings.
 			Action f = () => ServiceProxy.submitReceiveMailAsync(idList, vpName, isPrintContents, trayNo, new Action<submitReceiveMailCompletedEventArgs>(e =>
@@ -627,12 +657,14 @@
 					if (e.Error != null)
 					{
 						Logger.Error(e.Error.ToString());
-						if (retryable)
-						{
-							Logger.Info("{0} retry(only once)", serviceId);
-							RetryableServiceProxy.start(serviceId, cls, false);
-							return;
-						}
+						if (MayResend(serviceId, retryable, suppressed))
+						{
+							Logger.Info("{0} retry(only once)", serviceId);
+							RetryableServiceProxy.start(serviceId, cls, false);
+							return;
+						}
+						// The 0 does not prove that nothing was printed: the server may have acted
+						// on the request before the error occurred.
 						callback(0, ServiceResult.Error);
 						return;
 					}
